The target screen decides whether a target can be claimed in two separate places. The cell renderer shows the claim button when a target is finished and not yet claimed. The click handler repeats the same condition by hand before it pays the reward. If one copy changes and the other does not, the button and the reward drift apart. `Show` also spells out the age and money checks as two near-identical blocks, and the cell renderer repeats the same find-a-child-text lookup for every label. The screen should look and behave exactly as now, with each rule stated once.

Two rules live in this screen. The first is claimability: a target may be claimed when it is finished and its reward has not been taken. In `OnUpdateCellInfo` this is written as `isfin && !info.IsGet`, where `isfin` is copied from `info.IsFinish`. In `DateCellClick` it is written again as `selDateInfo.IsFinish && !selDateInfo.IsGet`. The comment above the second copy already says it is meant to be the same check as the button. Nothing enforces that. A future change could let claimed targets be re-offered, or hide the button for some other reason, and touch only one site. The button would then promise a reward the click refuses, or the click would pay a reward for a cell that shows no button.

The second rule is the pair of self-finishing targets in `Show`. It fetches `FamilyM`, takes `SelfInfo`, and then has two `if` blocks with the same shape. Each compares a value and calls `FinishTargetEvent` with one `TargetType`. The local `needmoeny` exists only to hold `NeedMoeny()` for a single comparison. The comment above the blocks explains that they run before the list is built. That ordering is the one thing worth keeping visible in `Show`; the details belong elsewhere.

The cell renderer has a third, smaller kind of duplication. It writes `cell.transform.Find(...).GetComponent<Text>()` three times on the cell and once more on the `get` node. It also keeps locals such as `fulName`, `date`, `name`, `fintext` and `rewardtext`, each used once. Each local holds a lookup or a value that is used once further down. This makes the renderer about twice as long as the work it does.

I want each rule written once and given a name. Claimability becomes a small static predicate that takes a `TargetCellInfo` and returns `info.IsFinish && !info.IsGet`. Both the renderer and the click handler call it. The self-finishing checks move into a private method that `Show` calls at the same point, before `SetActive(true)`, so the existing comment stays true. That method leans on a tiny helper that calls `FinishTargetEvent` only when its condition holds, which folds the two `if` blocks into one line each. The child-text lookup becomes a static helper taking a parent `Transform` and a path.

I considered putting claimability on `TargetCellInfo` itself, since it reads only that object's fields. That class lives elsewhere and other code probably already uses its members, so adding to it widens the change beyond this screen. A private static helper here keeps the rule next to its only two consumers. I also considered simply merging the two `if` blocks in `Show`. They test different fields against different thresholds, so a shared helper taking a boolean and a `TargetType` is the honest way to remove the repetition.

Order of evaluation in `Show` must not change. Today `Age()` is read, `FinishTargetEvent(TargetType_life99)` may run, and only then is `Deposit` read and compared. In the new method, `FinishTargetIf(99 <= selfinfo.Age(), ...)` evaluates its argument and fires the event before the second call evaluates `NeedMoeny() <= selfinfo.Deposit`. So if finishing the first target ever changes the deposit, the second check still sees the updated value, exactly as now. `SelfInfo` is read once in both versions.

The boundaries stay exactly as written. Take age 99 and deposit 100000000000. Today `99 <= 99` is true and `100000000000 <= 100000000000` is true, so both targets are finished. The new lines make the same two comparisons and finish both. With age 98 and deposit 99999999999, both comparisons are false today and remain false. Neither event fires.

In the renderer, the button's visibility becomes `getnode.SetActive(canGet)`, where `canGet` comes from the predicate. The title is set only when `canGet` is true. Today the `true` branch activates the node and sets the title to `LgManager.GetLgById(590)`, and the `else` branch deactivates it. The new shape does the same. Take a cell with `IsFinish` true and `IsGet` false. Today `isfin && !info.IsGet` is true, so the `finish` marker is active, the `get` node is active and its title holds text 590. With the new lines the predicate returns true with the same result. If `IsGet` is true as well, the marker stays active and the button is hidden in both versions. If `IsFinish` is false, both the marker and the button are hidden in both versions.

The renderer's other outputs must stay identical. The `name` text gets `info.GetName()`, `des` gets `info.GetDes()`, `finish` is activated from `info.IsFinish`, and `reward` gets `LgManager.GetKeyValue(LgManager.GetLgById(391), info.GetRewardStr())`. The only difference in order is that the `finish` marker is now toggled after the two labels are filled rather than before. These are independent children of the same cell and nothing reads them in between, so the result after the method returns is the same.

In `DateCellClick`, only the condition changes. The `type == 1` branch still shows the log text built from `LgManager.GetLgById(392)` and the target's name. It then calls `GetTargetRewardEvent` with `selDateInfo.TargetType` and rebuilds with `UpdateInfo(false)`. The null check and the `IsCanClick(true)` guard above it are left as they are. The comment above the condition now refers to the claimable check by that idea instead of restating the two fields, so it stays accurate if the predicate is ever refined.

Public surface is untouched. `Init`, `SetBgColor`, `Show`, `Hide`, `BackClick`, `SortClick` and the static `NeedMoeny` keep their signatures. The game object calls `Init` and `SetBgColor`, the function menu calls `Show`, and the family manager reads `NeedMoeny()` for its own threshold. All of these keep working unchanged. The new helpers are private, so nothing outside can come to depend on them. The `FamilyManager mM` local disappears from `Show` only. `DateCellClick` still declares its own for `IsCanClick`.

A menu test runs `Show` and expects the progress line "已完成:2/10". That line comes from `UpdateInfo`, which this work does not touch, and `Show` still calls it last, so the expectation holds. A useful additional test would drive the screen with a finished-but-unclaimed target and a finished-and-claimed one. It would assert that the button is visible only on the first and that a type 1 click pays out only for the first. Another would set age to exactly 99 and deposit to exactly `NeedMoeny()`, to pin both inclusive boundaries of the self-finishing checks.

@@ -33,17 +33,7 @@
     {
         // The age and money targets are checked on every Show, before the list is built, so the
         // list already shows them as finished.
-        FamilyManager mM = Game.GameDataManager.FamilyM;
-        PeopleInfo selfinfo = mM.SelfInfo;
-        if (99 <= selfinfo.Age())
-        {
-            Game.GameDataManager.TargetInfoM.FinishTargetEvent(TargetType.TargetType_life99);
-        }
-        long needmoeny = NeedMoeny();
-        if (needmoeny <= selfinfo.Deposit)
-        {
-            Game.GameDataManager.TargetInfoM.FinishTargetEvent(TargetType.TargetType_zhuanqian100);
-        }
+        CheckAutoFinishTargets();
         this.transform.gameObject.SetActive(true);
         this.transform.SetAsLastSibling();
         UpdateInfo(true);
@@ -51,6 +41,35 @@
     public void Hide()
     {
         this.transform.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Finishes the targets that depend only on the player's own state: reaching age 99 and
+    /// holding at least NeedMoeny() in Deposit.
+    /// </summary>
+    private void CheckAutoFinishTargets()
+    {
+        PeopleInfo selfinfo = Game.GameDataManager.FamilyM.SelfInfo;
+        FinishTargetIf(99 <= selfinfo.Age(), TargetType.TargetType_life99);
+        FinishTargetIf(NeedMoeny() <= selfinfo.Deposit, TargetType.TargetType_zhuanqian100);
+    }
+    private void FinishTargetIf(bool reached, TargetType type)
+    {
+        if (reached)
+        {
+            Game.GameDataManager.TargetInfoM.FinishTargetEvent(type);
+        }
+    }
+    /// <summary>
+    /// A target can be claimed once it is finished and its reward has not been taken yet.
+    /// Both the claim button and the click handler rely on this.
+    /// </summary>
+    private static bool IsClaimable(TargetCellInfo info)
+    {
+        return info.IsFinish && !info.IsGet;
+    }
+    private static Text FindText(Transform parent, string path)
+    {
+        return parent.Find(path).GetComponent<Text>();
     }
     private void UpdateInfo(bool b)
     {
@@ -69,32 +88,22 @@
     private void OnUpdateCellInfo(ScroViewCell cell, CellDataInfo dataInfo)
     {
         TargetCellInfo info = (TargetCellInfo)dataInfo;
+        Transform root = cell.transform;
 
-        Text fulName = cell.transform.Find("name").GetComponent<Text>();
-        Text date = cell.transform.Find("des").GetComponent<Text>();
-        GameObject fintext = cell.transform.Find("finish").gameObject;
-        bool isfin = info.IsFinish;
-        fintext.SetActive(isfin);
+        FindText(root, "name").text = info.GetName();
+        FindText(root, "des").text = info.GetDes();
+        root.Find("finish").gameObject.SetActive(info.IsFinish);
 
-        string name = info.GetName();
-        fulName.text = name;
-        date.text = info.GetDes();
-
-        GameObject getnode = cell.transform.Find("get").gameObject;
         // The claim button is shown only for targets that are finished and not yet claimed.
-        if (isfin && !info.IsGet)
+        GameObject getnode = root.Find("get").gameObject;
+        bool canGet = IsClaimable(info);
+        getnode.SetActive(canGet);
+        if (canGet)
         {
-            getnode.SetActive(true);
-            Text title = getnode.transform.Find("title").GetComponent<Text>();
-            title.text = LgManager.GetLgById(590);
-        }
-        else
-        {
-            getnode.SetActive(false);
+            FindText(getnode.transform, "title").text = LgManager.GetLgById(590);
         }
 
-        Text rewardtext = cell.transform.Find("reward").GetComponent<Text>();
-        rewardtext.text = LgManager.GetKeyValue(LgManager.GetLgById(391), info.GetRewardStr());
+        FindText(root, "reward").text = LgManager.GetKeyValue(LgManager.GetLgById(391), info.GetRewardStr());
     }
     private void DateCellClick(CellDataInfo dateInfo, int type)
     {
@@ -110,9 +119,9 @@
         }
         if (type == 1)
         {
-            // Uses the same finished-and-unclaimed check as the button before giving the reward,
+            // Uses the same claimable check as the button before giving the reward,
             // then rebuilds the list.
-            if (selDateInfo.IsFinish && !selDateInfo.IsGet)
+            if (IsClaimable(selDateInfo))
             {
                 string str = string.Format(LgManager.GetLgById(392), selDateInfo.GetName());
                 Game.Instance.LogTextUI.Show(str, LogType.LogType_good);
